Most rows of the two wine theories bury their meaning in a hand-written JSONPath filter. To see that the sort list must hold MALV as Malvazija, the reader has to pick the key, the id and the field out of brackets, quotes and operators, and a typo there looks like missing data. The container and temperature tests repeat the same filter. Rows found by a text key should state key, id and field as plain values. Every endpoint, selected value and expected text must stay as now, though some cases may report under another test name.

The two theories take three strings each: the request path, a JSONPath expression called field, and the expected text. The middle one does too much. In most rows it carries a list name, a key name, an id and the name of the property to read, all wrapped in filter syntax. The name field is misleading too, because the argument is a whole query and not a field.

Counting the rows shows how regular this is. Of the eighteen reference rows, twelve have exactly the shape results, then a filter that compares one property with one quoted text, then a property. Three of the four cellar-state rows share it. The same shape returns in AddedContainerShowsInTheCellar for SOD9 and SOD1, and once more in the temperature test with adDate. That is one idea written out by hand eighteen times, and only three short words differ each time.

The cost appears when someone adds or mends a row. A dropped quote or a misplaced bracket is easy to miss in a column of such strings. A misspelled key is worse, since the expression is still valid and simply matches nothing. SelectToken then returns null and the test reports null against the expected text, which looks like a missing seed row. With the key in an argument of its own, a wrong name stands out against the rows above and below.

So I want the theories to take path, key, id, field and expected, and to have the filter built in one place. A small private method, Row, returns the JSONPath of the result row whose key equals a given text. The theories append a dot and the field to it, and the facts use it in the same way.

I let Row return the path text and not the row token. Returning a token would read slightly better in the container test, but it would split the theories' selection into two steps: find the row, then index into it. A missing row would then end in a null dereference unless I added another check, and a second row lacking the field would be treated differently. By composing the string, the expression handed to SelectToken is character for character the one used today, so the behaviour for no match and for several matches cannot move.

Take the sort row. Today it passes results[?(@.acIdent == 'MALV')].acName and expects Malvazija. In the new form the arguments are acIdent, MALV and acName; Row gives results[?(@.acIdent == 'MALV')], and the theory adds .acName. The resulting expression is identical, and the assertion compares the same token with the same text. If the list held no MALV, both forms would compare null with Malvazija and fail.

The containersanddocuments row is the one I check most carefully, because what it reads is not a plain property. Its tail is Documents[0].acWineCellarSubjet, under the row where acWineContainerSubject is SOD1. Since the field is only appended after a dot, that tail can go in the field argument unchanged, and the composed path is again the present one. I keep the spelling acWineCellarSubjet exactly, as it is the name the response is expected to use.

Seven rows do not fit. The ident, winespecification and processed rows read results[0]. The winescale and bookcodedwineedit rows filter a list nested under results, and bookcodedanalysis filters AnalysisType inside the first result. The type row compares anWineType with the bare number 1. I do not want to bend Row around these with an optional list name or a switch for quoting, because that would bring back the puzzle in another form.

The type row deserves care, because it looks as if it could join the others. Row always puts the id in quotes, so anWineType and 1 would become a comparison with the text '1', where today it is a comparison with a number. A JSONPath filter probably does not treat those as equal, and the case would then find nothing. It therefore keeps its own path, and the comment in Row says why numeric keys are outside its reach.

For these seven I add a third theory that keeps the present three arguments and the full path. Its body does what the other two do: a GET under api/wine/, the success check with the error text as the message, and the comparison. Now a full JSONPath in a row signals that something about the response really is unusual. I considered rewriting the results[0] rows to use a key, but that would assert something different about the response, and I have no ground for assuming which keys those rows carry.

The visible effect is in the test report. The seven cases run under the new theory's name, and the other fifteen show five arguments where they showed three. ReferenceDataHoldsTheTestRows and CellarStateHoldsTheTestRows keep their names. Anyone who filters a run by method name and wants the winescale case, say, has to use the new name. I think that is acceptable, because no case disappears: twelve, three and seven still make twenty-two.

In the facts the change is smaller. The container test finds its SOD9 and SOD1 rows through Row and goes on reading properties from the returned tokens. The temperature test passes adDate with 2024-06-03T09:30:00 and appends .anTemp, so it still depends on that exact date text and still expects 12.25. Neither value contains an apostrophe, and neither does any id in the theories, so Row needs no escaping. Adding some would only guard input that nobody passes.

Two comments have to follow. The opening comment says that two theories pick a value with a JSONPath filter, which would leave out the third theory and the key and id lookup. The remark above the first assertion says each path must select exactly one value, and there it is now the key and id that do the selecting. The note about the numeric token cast stays true, since the getwine row still reads anImageID and expects 7 as text.

No separate test for Row is needed. Fifteen theory rows and two facts run through it, and a wrong quote or bracket in it would make them fail together. What has to be pinned down is that each row carries over its endpoint, query string and expected text intact, so I compare every composed path with the present expression, paying most attention to the rows with their own query string, such as taskusedmaterial with identPosition=8 and analysisitems with acContainerType=O.

@@ -1,6 +1,7 @@
 /*
  * Tests the wine cellar endpoints against the rows of the wine seed script. Two theories GET a
- * reference or cellar-state path and pick one value with a JSONPath filter. The facts post a
+ * reference or cellar-state path and read one field of the row that Row finds by key and id. A
+ * third theory spells out the whole JSONPath where the value sits elsewhere. The facts post a
  * container, wine tasks, a temperature reading and analyses, and read back the result where a read
  * endpoint exists. WineTask builds the racking body used by three tests, and only the task ident
  * and the issued-materials list differ.
@@ -26,48 +27,59 @@
         }
 
         [Theory]
-        [InlineData("cellar", "results[?(@.acWineCellarSubject == 'KLET1')].acWineCellarSubjectName", "Main cellar")]
-        [InlineData("usedmaterial", "results[?(@.acIdent == 'KVASAC')].acWarehouse", "SKL1")]
-        [InlineData("sort", "results[?(@.acIdent == 'MALV')].acName", "Malvazija")]
-        [InlineData("warehouse", "results[?(@.acSubject == 'SOD1')].acName2", "Tank 1")]
-        [InlineData("bottled", "results[?(@.acIdent == 'MALV075')].acName", "Malvazija 0.75")]
-        [InlineData("bottled/types", "results[?(@.acIdent == 'BOCA075')].acCapacityUM", "L")]
+        [InlineData("cellar", "acWineCellarSubject", "KLET1", "acWineCellarSubjectName", "Main cellar")]
+        [InlineData("usedmaterial", "acIdent", "KVASAC", "acWarehouse", "SKL1")]
+        [InlineData("sort", "acIdent", "MALV", "acName", "Malvazija")]
+        [InlineData("warehouse", "acSubject", "SOD1", "acName2", "Tank 1")]
+        [InlineData("bottled", "acIdent", "MALV075", "acName", "Malvazija 0.75")]
+        [InlineData("bottled/types", "acIdent", "BOCA075", "acCapacityUM", "L")]
+        [InlineData("origin", "acCode", "IST", "acName", "Istria")]
+        [InlineData("receivingwarehouses", "acSubject", "SKL1", "acName2", "Main store")]
+        [InlineData("sortwithstock", "acIdent", "MALV", "acSerialNo", "L23-01")]
+        [InlineData("productitems", "acIdent", "MALV", "acClassif", "VINO")]
+        [InlineData("taskusedmaterial?identPosition=8", "acIdent", "KVASAC", "acDosageUM", "g/hL")]
+        [InlineData("analysisitems?acContainerType=O", "acIdent", "MALV", "acWineContainerSubject", "SOD1")]
+        public void ReferenceDataHoldsTheTestRows(string path, string key, string id, string field, string expected)
+        {
+            // Paths may carry their own query string, such as identPosition=3, appended after
+            // api/wine/.
+            var rc = api.Call(HttpMethod.Get, "api/wine/" + path);
+
+            Assert.True((bool)rc["success"], (string)rc["error"]);
+            // SelectToken throws if the filter matches more than one token and returns null if it
+            // matches none, so each key and id must select exactly one value.
+            Assert.Equal(expected, (string)rc.SelectToken(Row(key, id) + "." + field));
+        }
+
+        [Theory]
+        [InlineData("containersanddocuments?acWineCellarSubject=KLET1", "acWineContainerSubject", "SOD1", "Documents[0].acWineCellarSubjet", "KLET1")]
+        [InlineData("blending", "acIdent", "MALV", "acWarehouse", "SOD1")]
+        [InlineData("getwine?acWineType=1&acSerialNo=L23-01", "acWineContainerSubject", "SOD1", "anImageID", "7")]
+        public void CellarStateHoldsTheTestRows(string path, string key, string id, string field, string expected)
+        {
+            var rc = api.Call(HttpMethod.Get, "api/wine/" + path);
+
+            Assert.True((bool)rc["success"], (string)rc["error"]);
+            // A numeric token cast to string gives its text, so anImageID 7 compares equal to "7".
+            Assert.Equal(expected, (string)rc.SelectToken(Row(key, id) + "." + field));
+        }
+
+        [Theory]
         [InlineData("winescale", "results.wineScale[?(@.acSetOfWineScale == 'OE')].acName", "Oechsle")]
         [InlineData("type", "results[?(@.anWineType == 1)].acWineType", "Quality wine")]
-        [InlineData("origin", "results[?(@.acCode == 'IST')].acName", "Istria")]
         [InlineData("ident?identPosition=3", "results[0].acCaption", "Bottling")]
         [InlineData("bookcodedanalysis", "results[0].AnalysisType[?(@.acCode == 'CHEM')].acName", "Chemical analysis")]
         [InlineData("bookcodedwineedit", "results.fixedAssets[?(@.acInventNum == 'T001')].acToolID", "OT001")]
-        [InlineData("receivingwarehouses", "results[?(@.acSubject == 'SKL1')].acName2", "Main store")]
-        [InlineData("sortwithstock", "results[?(@.acIdent == 'MALV')].acSerialNo", "L23-01")]
-        [InlineData("productitems", "results[?(@.acIdent == 'MALV')].acClassif", "VINO")]
-        [InlineData("taskusedmaterial?identPosition=8", "results[?(@.acIdent == 'KVASAC')].acDosageUM", "g/hL")]
         [InlineData("winespecification?acIdent=MALV075", "results[0].acIdentChild", "BOCA075")]
-        [InlineData("analysisitems?acContainerType=O", "results[?(@.acIdent == 'MALV')].acWineContainerSubject", "SOD1")]
-        public void ReferenceDataHoldsTheTestRows(string path, string field, string expected)
-        {
-            // Paths may carry their own query string, such as identPosition=3, appended after
-            // api/wine/.
+        [InlineData("processed?acIdent=MALV&acSerialNo=L23-01", "results[0].acWineContainerSubject", "SOD1")]
+        public void ResponseHoldsTheTestValueAtItsPath(string path, string valuePath, string expected)
+        {
+            // These values sit in the first row, in a nested list or behind a numeric key, so each
+            // case gives the whole JSONPath.
             var rc = api.Call(HttpMethod.Get, "api/wine/" + path);
 
             Assert.True((bool)rc["success"], (string)rc["error"]);
-            // SelectToken throws if the filter matches more than one token and returns null if it
-            // matches none, so each path must select exactly one value.
-            Assert.Equal(expected, (string)rc.SelectToken(field));
-        }
-
-        [Theory]
-        [InlineData("containersanddocuments?acWineCellarSubject=KLET1", "results[?(@.acWineContainerSubject == 'SOD1')].Documents[0].acWineCellarSubjet", "KLET1")]
-        [InlineData("blending", "results[?(@.acIdent == 'MALV')].acWarehouse", "SOD1")]
-        [InlineData("processed?acIdent=MALV&acSerialNo=L23-01", "results[0].acWineContainerSubject", "SOD1")]
-        [InlineData("getwine?acWineType=1&acSerialNo=L23-01", "results[?(@.acWineContainerSubject == 'SOD1')].anImageID", "7")]
-        public void CellarStateHoldsTheTestRows(string path, string field, string expected)
-        {
-            var rc = api.Call(HttpMethod.Get, "api/wine/" + path);
-
-            Assert.True((bool)rc["success"], (string)rc["error"]);
-            // A numeric token cast to string gives its text, so anImageID 7 compares equal to "7".
-            Assert.Equal(expected, (string)rc.SelectToken(field));
+            Assert.Equal(expected, (string)rc.SelectToken(valuePath));
         }
 
         [Fact]
@@ -83,11 +95,11 @@
 
             var containers = api.Call(HttpMethod.Get, "api/wine/containersanddocuments?acWineCellarSubject=KLET1");
             // The filter must match exactly one row, so SOD9 must appear once after the add.
-            var added = containers.SelectToken("results[?(@.acWineContainerSubject == 'SOD9')]");
+            var added = containers.SelectToken(Row("acWineContainerSubject", "SOD9"));
             Assert.Equal("Tank 9 (steel)", (string)added["acWineContainerSubjectName"]);
             // The new SOD9 and the seeded SOD1 report the same acName1.
             Assert.Equal("Stainless tank", (string)added["acName1"]);
-            var filled = containers.SelectToken("results[?(@.acWineContainerSubject == 'SOD1')]");
+            var filled = containers.SelectToken(Row("acWineContainerSubject", "SOD1"));
             // SOD1 reports acName Malvazija, the sort of the wine it holds.
             Assert.Equal("Malvazija", (string)filled["acName"]);
             Assert.Equal("Stainless tank", (string)filled["acName1"]);
@@ -154,7 +166,7 @@
             var readings = api.Call(HttpMethod.Get, "api/wine/container/9002/temp");
             // The reading is found by its exact adDate text, so the API must return the date in
             // the same form it was posted.
-            Assert.Equal(12.25, (double)readings.SelectToken("results[?(@.adDate == '2024-06-03T09:30:00')].anTemp"));
+            Assert.Equal(12.25, (double)readings.SelectToken(Row("adDate", "2024-06-03T09:30:00") + ".anTemp"));
         }
 
         [Fact]
@@ -179,6 +191,15 @@
                 new { acAnalysis = "O-1", adDate = "2024-11-02", anNo = 1, anFreeMassAcids = 0.3, anPeroxide = 8.5, anK232 = 1.9 });
 
             Assert.True((bool)rc["success"], (string)rc["error"]);
+        }
+
+        /// <summary>
+        /// JSONPath of the row in results whose key equals the text id.
+        /// </summary>
+        private static string Row(string key, string id)
+        {
+            // The id is always quoted, so a numeric key such as anWineType needs a path of its own.
+            return $"results[?(@.{key} == '{id}')]";
         }
 
         /// <summary>
